Six members of TObjectField that work through children are hard to read: binding children to the data set, releasing buffers, summing the default width, checking constraints, splitting an assigned array value, and enumerating children for streaming. Each hides a plain first-to-last pass behind an adjusted upper bound, a separate emptiness check and a loop ending on inequality, sometimes with counters named only by numerals. Please make these six passes readable at a glance, so a bounds mistake is easy to spot. Results, call order, handling of empty lists and the moment the count is taken must stay the same for callers and derived fields.

The six members do simple things, but the shape of their loops obscures it. Each sets a First of zero, takes the count minus one as the upper bound, copies First into the counter, tests whether the bound is at least the counter, raises the bound by one, and then runs a do loop until the counter equals it. To learn that this means every index from zero to count minus one, a reader has to combine five or six statements.

The weakest point is that the bound changes meaning halfway. In BindFields, Last is the last valid index when the guard tests it and one past that index when the while condition tests it. Anyone who later uses Last inside the body, believing the name, is off by one. The do loop is also only safe because of the guard around it: with the guard lost, an empty list would start at index zero.

GetDefaultWidth and SetVarValue add a naming problem. Their counters are II and III, and the roles are swapped between the two: in GetDefaultWidth II is the bound and III the index, while in SetVarValue II is the index and III the bound. Two members of one class using the same pair of names the opposite way round is an invitation to misread one of them.

I want each of these passes to be an ordinary for loop from zero while I is below Count, with Count holding a real count throughout. The emptiness guard then disappears because the loop condition already covers it, and the index is scoped to the loop. SetVarValue has a capped Count of exactly this meaning already, so the name fits what is there.

The one thing that needs care is when the count is read. Today the bound is fixed before the first child is touched, whatever the body does afterwards. If I wrote I < FOwnedFields.Count directly in the loop condition, the list would be consulted again on every step, which is a different contract. So I take the count into a local first and loop against that.

This matters most in GetChildren, because Proc is a callback supplied from outside. If it appended an owned field during the pass, the present code would not visit the new one, since Last is already settled; the local Count keeps that. If it removed one, the present code would still go on to the old bound and ask for an index that no longer exists. That is not pretty, but quietly skipping a child would be a behaviour change nobody asks for here.

A foreach over the field list would be shorter still. I reject it because these members only show the list being used through Count and an integer index, so its enumerator would have to be checked first, and enumerators commonly object when the collection changes underneath them. A shared helper taking a delegate is also possible, but the constraint check stops early and the width sums a total, so it would need captured state and a stop signal. Plain loops are clearer.

GetDefaultWidth is the easiest one to verify with numbers. With two owned children of default widths 20 and 30, the present lines start Result at 10, set II to 1, pass the guard, raise II to 2 and visit indexes 0 and 1, giving 60 and then 30 after the halving. With the new loop Count is 2, the same two indexes are visited, and the result is again 30. With no children both forms skip the block and return 10, without halving. The count is read once instead of twice there, with nothing in between that could alter it.

SetVarValue deserves the same check, because its count comes from the incoming array and not from a list. For a five-element array with high bound 4 and a Size of 3, Count begins at 5 and is cut to 3. The present code sets III to 2, raises it to 3 and writes elements 0, 1 and 2; the new loop runs for I equal to 0, 1 and 2. If the array is empty with high bound minus one, or Size is 0, Count ends at 0 and nothing is written in either form.

That member also copies things around before each call: this into Target, II into Index and Value into Items. None of the copies is changed before use, so SetFieldValue can be called directly with I and the element fetched from Value. The call is still made on the same object, so it dispatches as before. That is important because TArrayField and TADTField derive from this class, and any override of SetFieldValue must receive the same indexes in the same order. I keep a fresh Indices array for each element instead of sharing one, so that the helper is called just as it is now.

In GetHasConstraints I leave the explicit break in place. The member stops at the first child that reports constraints, and the comment above the pass describes precisely that. Folding the test into the loop condition would save a few lines, but it would make the header do two jobs and the comment slightly wrong. With three children where only the second has constraints, both forms ask indexes 0 and 1, never 2, and return true.

BindFields and FreeBuffers are the plainest cases, each with a single statement per child. In BindFields the children must still be handed the data set before the ObjectView check that follows, and that order is untouched. In FreeBuffers the remark that the inherited method is not called still applies, so it stays beside the call it explains. GetChildren likewise keeps its Owner comparison and the remark on list order, and its Field local moves inside the loop, the only place that uses it.

Since nothing observable should change, tests ought to pin the present behaviour and pass both before and after. I would run each member with zero, one and three children. For the width I would assert 10 with no children and 30 for widths 20 and 30. For the assigned value, a small derived field that records the indexes given to SetFieldValue can confirm 0, 1, 2 for the five-element case and no calls when Size is 0.

Two more tests guard the subtle parts. One enumerates children with a Proc that appends an owned field on its first call and checks that the newcomer is not passed in that run, which fails if someone later moves the count into the loop condition. The other places a child with constraints second of three and checks that the third is never asked. No signature, access level or attribute has to change, so derived classes and callers should compile as they stand.

@@ -45,18 +45,10 @@
 		internal void BindFields()
 		{
 			FOwnedFields.JIAPURUZd = DataSet;
-			int First = 0;
-			int Last = FOwnedFields.Count - 1;
-			int I = First;
-			if (Last >= I)
-			{
-				Last++;
-				do 
-				{
-					FOwnedFields[I].DataSet = DataSet;
-					I++;
-				}
-				while (I != Last);
+			int Count = FOwnedFields.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				FOwnedFields[I].DataSet = DataSet;
 			}
 			// ObjectView is only ever switched on here, and a null data set is skipped.
 			if (DataSet != null && !DataSet.ObjectView)
@@ -87,20 +79,12 @@
 		
 		protected internal override void FreeBuffers()
 		{
-			int First = 0;
-			int Last = FOwnedFields.Count - 1;
-			int I = First;
-			if (Last >= I)
-			{
-				Last++;
-				do 
-				{
-					// Only the owned children release their buffers; the inherited FreeBuffers is
-					// not called.
-					FOwnedFields[I].FreeBuffers();
-					I++;
-				}
-				while (I != Last);
+			int Count = FOwnedFields.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				// Only the owned children release their buffers; the inherited FreeBuffers is
+				// not called.
+				FOwnedFields[I].FreeBuffers();
 			}
 		}
 		
@@ -160,25 +144,16 @@
 		
 		protected internal override int GetDefaultWidth()
 		{
-			int II, III;
 			// Width starts at 10. With children, their default widths are added and the total is
 			// halved, so children of widths 20 and 30 give (10 + 20 + 30) / 2 = 30. Without
 			// children the result stays 10.
 			int Result = 10;
-			if (FOwnedFields.Count > 0)
-			{
-				int First = 0;
-				II = FOwnedFields.Count - 1;
-				III = First;
-				if (II >= III)
-				{
-					II++;
-					do 
-					{
-						Result += FOwnedFields[III].GetDefaultWidth();
-						III++;
-					}
-					while (III != II);
+			int Count = FOwnedFields.Count;
+			if (Count > 0)
+			{
+				for (int I = 0; I < Count; I++)
+				{
+					Result += FOwnedFields[I].GetDefaultWidth();
 				}
 				Result /= 2;
 			}
@@ -211,22 +186,14 @@
 			bool Result = base.GetHasConstraints();
 			if (!Result)
 			{
-				int First = 0;
-				int Last = FFields.Count - 1;
-				int I = First;
-				if (Last >= I)
-				{
-					Last++;
-					do 
+				int Count = FFields.Count;
+				for (int I = 0; I < Count; I++)
+				{
+					Result = FFields[I].HasConstraints;
+					if (Result)
 					{
-						Result = FFields[I].HasConstraints;
-						if (Result)
-						{
-							break;
-						}
-						I++;
+						break;
 					}
-					while (I != Last);
 				}
 			}
 			return Result;
@@ -326,7 +293,6 @@
 		
 		protected internal override void SetVarValue([In, Variant] object Value)
 		{
-			int II, III;
 			// Count is the array's high bound plus one, capped at Size, so a five-element array
 			// (high bound 4) with Size 3 writes only elements 0 to 2.
 			int Count = Elrevia.Vcl.Units.Variants.VarArrayHighBound(Value, 1) + 1;
@@ -334,23 +300,11 @@
 			{
 				Count = Size;
 			}
-			int First = 0;
-			III = Count - 1;
-			II = First;
-			if (III >= II)
-			{
-				III++;
-				do 
-				{
-					TObjectField Target = this;
-					int Index = II;
-					object Items = Value;
-					int[] Indices = new int[1];
-					Indices[0] = II;
-					Target.SetFieldValue(Index,VariantHelper.get_Items(Items,Indices));
-					II++;
-				}
-				while (II != III);
+			for (int I = 0; I < Count; I++)
+			{
+				int[] Indices = new int[1];
+				Indices[0] = I;
+				SetFieldValue(I, VariantHelper.get_Items(Value, Indices));
 			}
 		}
 		
@@ -372,24 +326,16 @@
 		
 		protected internal override void GetChildren(TGetChildProc Proc, System.ComponentModel.Component Root)
 		{
-			int First = 0;
-			TField Field;
-			int Last = FOwnedFields.Count - 1;
-			int I = First;
-			if (Last >= I)
-			{
-				Last++;
-				do 
-				{
-					Field = FOwnedFields[I];
-					// Only owned children whose Owner is Root are passed to Proc, in list order.
-					if (object.Equals(TComponentHelper.get_Owner(Field), Root))
-					{
-						Proc(Field);
-					}
-					I++;
-				}
-				while (I != Last);
+			// The count is taken once, before Proc can run any code that touches the list.
+			int Count = FOwnedFields.Count;
+			for (int I = 0; I < Count; I++)
+			{
+				TField Field = FOwnedFields[I];
+				// Only owned children whose Owner is Root are passed to Proc, in list order.
+				if (object.Equals(TComponentHelper.get_Owner(Field), Root))
+				{
+					Proc(Field);
+				}
 			}
 		}
 
